The order edit page overwrites every field of the order on submit, even fields the operator never touched. If two operators have the same order open and one saves a handling result, the other's later save writes back the blank or stale values still in their form. The first operator's work is silently lost.

A save should only replace the fields the submitting operator actually changed since the page was opened. Fields they left alone should keep whatever is stored at save time. Handler and handle time are still stamped on every save. The handled orders list should not lose answers recorded by colleagues.

When the page is first requested, LoadData fetches the order by UID and copies each property into its control. The text boxes and text areas get the contact fields, Message goes into Remark, and the three drop-downs get OrderType, IsBest and IsHandle. On postback, btnSubmit_Click reads the record again with OrderApplyBLL.Instance.GetByID(UID). Re-reading avoids relying on a page instance from an earlier request. But it then assigns every control's posted value back onto the fresh entity without checking anything, so re-reading gains nothing against concurrent edits. Whatever is stored at submit time is discarded wholesale in favour of what the form happened to show when it was opened.

That is a classic lost update. Suppose operator A opens order 5, whose HandleResult is empty and whose IsBest is 0. Operator B opens the same order, enters "已回电" as the handle result and saves. A then changes only IsBest to 1 and submits. Under the present lines, A's form still posts an empty HandleResult, and the code assigns it, so B's "已回电" is replaced by an empty string. The program already exercises a related situation: it edits an order while another order is open, with HandleResult set to "已回电" and IsBest to "1".

The information needed to tell a touched field from an untouched one is what the form showed when it was loaded. The page itself is the natural place to keep that between requests. I'll record each loaded value in ViewState at the end of LoadData. On submit, a field is written only when its posted value differs from the remembered one. Otherwise the freshly read stored value stays. In the example above, HandleResult posts "" and the remembered value is "", so nothing is written and B's "已回电" survives. IsBest posts "1" against a remembered "0", so A's change lands.

I considered rejecting the save outright when the stored record differs from the loaded snapshot, in the style of optimistic concurrency. That would protect B's work too, but it throws away A's work and forces a reload for a change that did not collide at all. A per-field merge keeps both operators' changes in the common case of different fields. When both change the same field, the later submitter still wins, exactly as today, so nothing gets worse there. Proper same-field conflict reporting would need a message and a flow the page does not have, so I leave it out.

For the mechanics, I add two small private helpers next to the DataEntity field. RememberLoaded stores a value under a "Loaded_" key, normalising null to an empty string. That matters because an HtmlInputText whose Value was set from a null property posts back an empty string. Without normalisation, every null column would look "changed" and be overwritten with "". IsChanged compares a posted string with the remembered one. If no snapshot exists, for instance when view state is unavailable or LoadData took the parameter-error branch, the remembered value is null. Any posted string then counts as changed, and the save behaves exactly as it does today. That fallback seems safer than silently saving nothing.

The drop-downs need care with types. The entity's OrderType, IsBest and IsHandle are currently assigned from int.Parse, so they accept an int. I don't want to assume anything more about their declared types. So instead of a typed merge helper, each field becomes a guarded assignment: if the posted value changed, parse and assign it, otherwise leave the property alone. That keeps the existing int.Parse expressions untouched. The remembered value for these is the property's ToString(), the same text LoadData already sets as SelectedValue. An unchanged drop-down therefore posts back exactly that string and compares equal.

One consequence is that int.Parse now runs only for drop-downs whose value changed. An unchanged drop-down posts the remembered string, which came from an integer's ToString, so it could never have failed to parse anyway. The existing comment about the drop-downs needing integer strings is reworded to match. The assignment order stays as it is, including TelPhone before CellPhone. The null check after GetByID stays, as does the alert text and the redirect on success.

HandleUser and HandleTime are stamped unconditionally, as now, and the comment saying so remains true. I'm deliberately not changing that. Who last saved the order is information the business probably expects to see updated on every save, and tying it to which fields changed would be a separate behavioural decision.

The text areas deserve a caveat. Browsers probably normalise line endings in posted textarea content to CRLF, while the stored Message or HandleRemark might contain bare LF. In that case an untouched text area compares as changed and is written back with its loaded content. That only matters if someone else changed the same field in the meantime, which is the same last-writer-wins outcome as today. It is never worse than the current code.

Several comments need mending. The file header says the record is overwritten with the form values, which stops being true. It should describe the snapshot in view state and the per-field write. The summary on btnSubmit_Click says the posted values are copied below. It should say each is compared with the remembered value and copied only when it differs. The DataEntity summary remains accurate, since the handler still reloads the record rather than reusing what LoadData set.

A test should pin down the concurrent scenario. Open an order, have another session set HandleResult to "已回电" and save, then change only IsBest to "1" in the first session and submit. The stored record must end with HandleResult "已回电" and IsBest 1, with HandleUser set to the first operator. A second case should change a text field in both sessions and confirm the later submitter's value wins. A third should confirm that editing a single session with no concurrent changes still saves every field the operator edits, including clearing a previously non-empty text box to empty.

@@ -1,9 +1,11 @@
 /*
  * Edits one order application chosen by the id query-string value. On the first request, LoadData
- * reads the record and copies its fields into the form. On submit, the record is read again by id
- * and overwritten with the form values. The current operator's user name and the current time are
- * added as handler and handle time, and the record is saved. Each request gets a new page
- * instance, so DataEntity is not relied on between requests.
+ * reads the record, copies its fields into the form and remembers the loaded values in view state.
+ * On submit, the record is read again by id and only the fields the operator changed from those
+ * loaded values are overwritten, so values saved by someone else in the meantime are kept. The
+ * current operator's user name and the current time are added as handler and handle time, and the
+ * record is saved. Each request gets a new page instance, so DataEntity is not relied on between
+ * requests.
  */
 using Common.Data;
 using System;
@@ -61,6 +63,24 @@
         private OrderApply DataEntity = new OrderApply();
         #endregion
 
+        /// <summary>
+        /// 记录首次加载时的字段值，提交时据此判断哪些字段被当前操作员修改过
+        /// </summary>
+        private void RememberLoaded(string field, string value)
+        {
+            ViewState["Loaded_" + field] = value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True when the posted value differs from the value remembered at load time. Without a
+        /// remembered value every field counts as changed, so the posted value is saved.
+        /// </summary>
+        private bool IsChanged(string field, string posted)
+        {
+            string loaded = ViewState["Loaded_" + field] as string;
+            return posted != loaded;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -89,14 +109,29 @@
                 IsHandle.SelectedValue = DataEntity.IsHandle.ToString();
                 HandleResult.Value = DataEntity.HandleResult;
                 HandleRemark.Value = DataEntity.HandleRemark;
+                // 记录加载时的值，提交时只写回被修改过的字段
+                RememberLoaded("CompanyName", DataEntity.CompanyName);
+                RememberLoaded("CompanyAddress", DataEntity.CompanyAddress);
+                RememberLoaded("ContactUser", DataEntity.ContactUser);
+                RememberLoaded("CellPhone", DataEntity.CellPhone);
+                RememberLoaded("TelPhone", DataEntity.TelPhone);
+                RememberLoaded("QQ", DataEntity.QQ);
+                RememberLoaded("Email", DataEntity.Email);
+                RememberLoaded("OrderType", DataEntity.OrderType.ToString());
+                RememberLoaded("Remark", DataEntity.Message);
+                RememberLoaded("IsBest", DataEntity.IsBest.ToString());
+                RememberLoaded("IsHandle", DataEntity.IsHandle.ToString());
+                RememberLoaded("HandleResult", DataEntity.HandleResult);
+                RememberLoaded("HandleRemark", DataEntity.HandleRemark);
             }
             else
                 Globals.Alert(this.Page, "ParameterError", "参数有误！", true, "OrderList.aspx");
         }
 
         /// <summary>
-        /// On postback, Page_Load skips LoadData, so the controls still hold the posted values that
-        /// are copied below.
+        /// On postback, Page_Load skips LoadData, so the controls still hold the posted values. Each
+        /// one is compared with the value remembered at load time and copied below only when it
+        /// differs, so fields the operator left alone keep what is stored now.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -108,24 +143,37 @@
                 Globals.Alert(this.Page, "ParameterError", "参数有误！", true, "OrderList.aspx");
                 return;
             }
-            DataEntity.CompanyName = CompanyName.Value;
-            DataEntity.CompanyAddress = CompanyAddress.Value;
-            DataEntity.ContactUser = ContactUser.Value;
-            DataEntity.TelPhone = TelPhone.Value;
-            DataEntity.CellPhone = CellPhone.Value;
-            DataEntity.QQ = QQ.Value;
-            DataEntity.Email = Email.Value;
-            // The three drop-downs must post integer strings, since int.Parse throws otherwise.
-            DataEntity.OrderType = int.Parse(OrderType.SelectedValue);
-            DataEntity.Message = Remark.Value;
-            DataEntity.IsBest = int.Parse(IsBest.SelectedValue);
-            DataEntity.IsHandle = int.Parse(IsHandle.SelectedValue);
+            if (IsChanged("CompanyName", CompanyName.Value))
+                DataEntity.CompanyName = CompanyName.Value;
+            if (IsChanged("CompanyAddress", CompanyAddress.Value))
+                DataEntity.CompanyAddress = CompanyAddress.Value;
+            if (IsChanged("ContactUser", ContactUser.Value))
+                DataEntity.ContactUser = ContactUser.Value;
+            if (IsChanged("TelPhone", TelPhone.Value))
+                DataEntity.TelPhone = TelPhone.Value;
+            if (IsChanged("CellPhone", CellPhone.Value))
+                DataEntity.CellPhone = CellPhone.Value;
+            if (IsChanged("QQ", QQ.Value))
+                DataEntity.QQ = QQ.Value;
+            if (IsChanged("Email", Email.Value))
+                DataEntity.Email = Email.Value;
+            // A changed drop-down must post an integer string, since int.Parse throws otherwise.
+            if (IsChanged("OrderType", OrderType.SelectedValue))
+                DataEntity.OrderType = int.Parse(OrderType.SelectedValue);
+            if (IsChanged("Remark", Remark.Value))
+                DataEntity.Message = Remark.Value;
+            if (IsChanged("IsBest", IsBest.SelectedValue))
+                DataEntity.IsBest = int.Parse(IsBest.SelectedValue);
+            if (IsChanged("IsHandle", IsHandle.SelectedValue))
+                DataEntity.IsHandle = int.Parse(IsHandle.SelectedValue);
             // The handler name and handle time are stamped on every save, whatever IsHandle is set
             // to.
             DataEntity.HandleUser = CurOperator.UserName;
-            DataEntity.HandleResult = HandleResult.Value;
+            if (IsChanged("HandleResult", HandleResult.Value))
+                DataEntity.HandleResult = HandleResult.Value;
             DataEntity.HandleTime = DateTime.Now;
-            DataEntity.HandleRemark = HandleRemark.Value;
+            if (IsChanged("HandleRemark", HandleRemark.Value))
+                DataEntity.HandleRemark = HandleRemark.Value;
 
             bool blnSucess = OrderApplyBLL.Instance.Save(DataEntity);
             if (blnSucess)
